A palette's material lines offer no way to work with a material unless the caller already knows which line holds it. Removing one means walking all lines by hand, and taking away the last material leaves an empty line that the caller must notice and drop separately. Please let the collection of lines say where a given material sits, and remove it from there, dropping the line if that leaves it empty and reporting whether anything was removed. A single line should be able to answer whether it holds a material and whether it is empty. Removing directly from one line must behave as it does today.

Today the only removal that knows about materials is `RemoveMaterial` on `MaterialLine`. It takes out the first equal item, does nothing if the material is absent, and returns void. That is fine for someone who already holds the right line, but the caller gets no answer about whether the material was there, and nothing tells them that the line has just become empty. `MaterialLineCollection`, for its part, is a plain `List<MaterialLine>` whose own `Add` returns an index. It deals in lines and has no operation that takes a `RegionMaterial`.

The need follows from how lines are used. The palette control takes the first material of a line as its main one and checks for a count of zero separately, so an empty line is a special case that consumers have to handle. A line left behind after its last material goes is probably never what the user wants in a palette. The knowledge needed to avoid it is split: the line knows its content, and the collection is the only place that can drop the line.

I therefore put the combined operation on the collection and give the line two small questions it can answer about itself, `IsEmpty` and `ContainsMaterial`. The collection gets `IndexOfMaterial`, which returns the position of the first line holding the material or -1, and its own `RemoveMaterial`, which uses that position. Returning an index rather than the line fits `Add` in the same class, which also speaks in indexes, and it lets the removal call `RemoveAt` on exactly the line that was searched instead of looking it up a second time.

The tempting alternative is to change the line's own `RemoveMaterial` to return a bool and let callers do the rest. That still leaves every caller looping over lines and cleaning up afterwards, and it changes the signature of a public method for little gain. A line also cannot remove itself, because it has no reference to the collection that contains it. So that method keeps its signature and its body, and only its summary grows a sentence saying that the line stays even when nothing is left in it. With two removals of the same name on neighbouring classes, that difference deserves to be written down.

For the comparison I use the default equality comparer for `RegionMaterial`, because that is what a generic list uses in its own `Remove`. `RegionMaterialCollection` is probably such a list, like the collection of lines, but this should be checked. If its `Remove` compared differently, the search could find a material that the removal then fails to take out, and the new method would still answer true. I loop over `Count` and the indexer, both of which the palette control already uses on this collection, so the search asks nothing new of that type.

Take two lines, the first holding A and B, the second holding only C. With the present code, calling `RemoveMaterial(C)` on the second line leaves two lines, the second with zero materials, and the caller learns nothing. With the new collection method, `IndexOfMaterial(C)` gives 1, C is removed from that line, `IsEmpty` is true, the line is dropped and the result is true, leaving one line. Removing B from the same starting point gives index 0 and true, and the first line stays because A is still in it.

For a material D that is in neither line, the index is -1 and the collection's `RemoveMaterial` returns false before touching anything. If the same material occurs in several lines, or twice in one, only the first occurrence goes, which matches the first-equal rule of the existing method; a caller who wants them all can repeat the call until it returns false. Lines that were already empty before the call are left alone, since only the line that has just lost a material is examined. I do not want a removal to tidy up unrelated lines as a side effect.

The search expects every entry of the collection to be a real line. A null entry placed before the match would throw, and I leave that as it is, since a null line is a mistake in whoever added it and skipping it silently would only hide that. Existing callers should notice nothing, because none of the added members alters `Add` or anything inherited from the list.

Tests should pin down the three outcomes above: a removal that drops its line, a removal that keeps it, and a miss that returns false with all lines intact. One more should place the same material in two lines and check that only the first loses it, and another should confirm that an unrelated empty line survives. Finally, calling `RemoveMaterial` directly on a line with a single material should leave that line in the collection with `IsEmpty` true.

@@ -49,12 +49,21 @@
                 m_materials = value;
             }
         }
+
+        /// <summary>
+        /// True if there is no material in this line
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Materials.Count == 0; }
+        }
         #endregion // PROPERTIES
 
 
 
         /// <summary>
-        /// Remove material from this line
+        /// Remove material from this line. The line itself stays in its collection,
+        /// even when no material is left in it.
         /// </summary>
         /// <param name="material">material to remove</param>
         public void RemoveMaterial(RegionMaterial material)
@@ -62,11 +71,29 @@
             // Removes the first equal item only, and does nothing if it is absent.
             Materials.Remove(material);
         }
+
+
+        /// <summary>
+        /// True if this line contains an equal material
+        /// </summary>
+        /// <param name="material">material to look for</param>
+        public bool ContainsMaterial(RegionMaterial material)
+        {
+            for (int i = 0; i < Materials.Count; i++)
+            {
+                if (System.Collections.Generic.EqualityComparer<RegionMaterial>.Default.Equals(Materials[i], material))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 
     /// <summary>
     /// Collection of material lines; each line contains a collection of material regions.
+    /// A material can be located and removed without knowing which line holds it.
     /// </summary>
     public class MaterialLineCollection : System.Collections.Generic.List<MaterialLine>
     {
@@ -83,5 +110,45 @@
             // to 2 lines returns 2.
             return Count - 1;
         }
+
+
+        /// <summary>
+        /// Index of the first line which contains the material, or -1 if there is none.
+        /// </summary>
+        /// <param name="material">material to look for</param>
+        public int IndexOfMaterial(RegionMaterial material)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ContainsMaterial(material))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Remove material from the first line which contains it. If the line is empty
+        /// afterwards, the line is removed too.
+        /// </summary>
+        /// <param name="material">material to remove</param>
+        /// <returns>true if the material was found</returns>
+        public bool RemoveMaterial(RegionMaterial material)
+        {
+            int index = IndexOfMaterial(material);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this[index].RemoveMaterial(material);
+            if (this[index].IsEmpty)
+            {
+                RemoveAt(index);
+            }
+            return true;
+        }
     }
 }
